A terminal that keeps losing its picture is refreshed automatically at every image timeout, without end, and the user is never offered the refresh button. After a manual refresh, players limited to one retry ignore refresh events for good, even when the picture came back or a new live session began. Automatic refreshes in a row should be limited to three by default, after which the button appears. Once frames have arrived steadily for five seconds, or a new live session starts, earlier attempts should no longer count and a leftover refresh button should disappear.

The weakness sits in how this base view model remembers earlier refresh attempts. For automatic refreshes it remembers nothing, and for manual ones it remembers forever. Both faults come from the same gap: nothing here represents a loss of picture that begins, is worked on and ends.

The automatic side first. When OnRefreshCaseHappened gets ImageTimeoutDuringLiving, it calls RefreshTerminal with false and returns. No count is kept, so the tenth timeout is treated exactly like the first. The branch returns before the button can be touched, so a terminal whose stream never recovers is asked again and again while the user gets no sign that a manual refresh might be worth trying.

The manual side is the opposite. OnRetry sets IsManuallyRetried, and its own comment admits that nothing clears it. With IsOnlyRetryOnce true, the check at the top of OnRefreshCaseHappened then drops every later event. That is right while the single retry is being judged, because the log text speaks of waiting for screen shot mode. It is wrong an hour later, when the retry worked and an unrelated timeout arrives, and just as wrong when the same view model goes live again.

So I need a definition of recovered. The obvious candidate is RefreshStatus.Success, but I don't trust it for this. It probably reports that a refresh went through, which is not the same as a picture that stays. If Success cleared the count, a terminal that accepts each refresh and then times out again would get a fresh allowance every round, and the endless loop would survive. Success keeps its present effect of hiding the button and does nothing to the count.

The better evidence already passes through this class: the frames. OnTerminalFrameDataReceived forwards each one, so it can also notice that they keep coming. One frame is too little, since a broken stream may deliver a few before it stalls. I require frames to continue for a period, five seconds by default, measured from the first frame after the latest failure. Any further failure restarts that measurement. A Stopwatch suits this because changes to the system clock do not affect it.

Take a player that gets four ImageTimeoutDuringLiving events with no steady picture between them. At present that gives four RefreshTerminal calls with false, and IsTerminalRefreshVisible stays false if it was false before. With the new code the first three events give three such calls, while the fourth makes no call, writes an information line and sets IsTerminalRefreshVisible to true. A fifth timeout leaves the button showing and sends nothing.

Now take a player with IsOnlyRetryOnce true whose user has pressed refresh. Frames return and run for six seconds, and later a timeout arrives. Today that timeout is ignored because IsManuallyRetried is still true. With the new code the retry has been forgotten after five seconds of frames, so the timeout is handled as a new loss and uses the first of three automatic refreshes. If the timeout comes after only two seconds of frames, it is still ignored, which keeps the single-retry rule intact.

A failure has to be noted before the single-retry check, not after it. Otherwise an ignored timeout would leave the stopwatch running, and two short bursts of frames on either side of it could add up to a false recovery. StartLiving and Success are not failures, so they do not restart the measurement. Every other status does, including TerminalIsOffline.

The button needs the same care. It may appear because the allowance ran out while the third refresh was still taking effect, and the picture may then return by itself. Leaving the button up would be misleading, so steady frames hide it whichever failure raised it. That hiding goes through PlatformManager.MainDispatcher, because frames may well arrive on a background thread. I first check whether the button is visible, so an ordinary recovery does not block the frame thread for nothing. A failure landing between the recovery and the dispatched call could have its button hidden, but since a frame has only just arrived, that is unlikely enough to accept.

A new live session must also start clean. OnLiveChanged is the natural place, as it already subscribes only when _isLive is true. Clearing the state and the button before the handlers are attached means that no event from the new session can be wiped out. UsDualChannelPlayerViewModel overrides this method and calls the base version, so it gets the same treatment. Whether any subclass goes out of live and back while it shows a screenshot still has to be checked, because that would now grant another retry.

In OnRetry I keep the order: the request goes out first and the retry is recorded afterwards. If the live manager raises a refresh event inside that call, it is judged by the state before the retry, as it is now. Recording a manual retry also sets the automatic count back to zero. Somebody who presses the button is asking for a new effort, and a player without the single-retry rule should not fall back to the button at its very next timeout.

I put the state into a small private nested class instead of four loose fields. Refresh events, frames and the command may come from different threads, and the count, the retry mark and the stopwatch have to change together. With the lock inside that class, no handler can forget it, and no lock is held while a refresh is requested or the dispatcher is called. The cost for an ordinary frame is one lock and one boolean test.

The limit and the period are protected virtual properties, in the same form as IsOnlyRetryOnce. Existing subclasses need no change and get three refreshes and five seconds. A subclass that returns zero for the limit would show the button at the first timeout. The comments at the top of the class, on IsLive and on the event handler have to describe the new behaviour too, since the last of them currently promises an automatic refresh for every timeout.

Tests should pin down that the third timeout in a row still requests a refresh and the fourth shows the button instead. They should also cover a timeout after two seconds of frames, which must not restore the allowance, and one after more than five, which must. For a single-retry player they should check that events stay ignored straight after the retry, and that steady frames or a new live session end that. A subclass with a short period keeps these tests quick.

@@ -3,11 +3,13 @@
  * the player's frame, video-status and refresh events, and setting it back to false unsubscribes
  * them. Frames are passed straight on through TerminalFrameDataReceived, and video status is
  * copied into TerminalVideoStatus on the main dispatcher. Refresh events decide whether the
- * refresh button shows or an automatic refresh is requested from the live manager. RefreshCommand
- * asks for a manual refresh, after which subclasses that set IsOnlyRetryOnce ignore further
- * refresh events.
+ * refresh button shows or an automatic refresh is requested from the live manager, which happens
+ * only a few times in a row before the button shows instead. RefreshCommand asks for a manual
+ * refresh, after which subclasses that set IsOnlyRetryOnce ignore further refresh events until
+ * the picture is steady again or a new live session starts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -32,6 +34,7 @@
 
         private string _positionOnCollection;
         private bool _isTerminalRefreshVisible;
+        private readonly RecoveryTracker _recovery = new RecoveryTracker();
         protected readonly IPlatformManager PlatformManager;
         protected readonly IvCloudClientManager VCloudClientManager;
 
@@ -58,8 +61,9 @@
             get => _isLive;
             // OnLiveChanging runs while the old value is still stored and OnLiveChanged after the
             // new one, so each handler pair sees the right state. Going from false to true,
-            // Changing does nothing and Changed subscribes; going from true to false, Changing
-            // unsubscribes and Changed does nothing.
+            // Changing does nothing and Changed clears what the last session left behind and
+            // subscribes; going from true to false, Changing unsubscribes and Changed does
+            // nothing.
             set
             {
                 if (_isLive != value)
@@ -115,10 +119,15 @@
         public ButtonCommand RefreshCommand { get; }
 
         /// <summary>
-        /// Set by OnRetry and not cleared anywhere in this class, so once it is true and
-        /// IsOnlyRetryOnce holds, every later refresh event is ignored.
-        /// </summary>
-        private bool IsManuallyRetried;
+        /// How many automatic refreshes may follow each other without a steady picture in between.
+        /// The next timeout after that shows the refresh button instead.
+        /// </summary>
+        protected virtual int MaxAutomaticRefreshes { get; } = 3;
+
+        /// <summary>
+        /// How long frames must keep arriving after a failure before the picture counts as steady.
+        /// </summary>
+        protected virtual TimeSpan SteadyPicturePeriod { get; } = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// 在retry后只允许尝试一次，如果失败则显示截图
@@ -154,18 +163,28 @@
 
             AppManager.Instance.GetManager<ILiveUSManager>()
                 .UltrasonicMachineLive.RefreshTerminal(LivePlayer.Terminal, true);
-            IsManuallyRetried = true;
+            // Recorded after the request, so an event raised during the call is still handled.
+            _recovery.StartManualRetry();
         }
 
         /// <summary>
         /// The outcome depends on the status. ImageTimeoutDuringLiving triggers an automatic
-        /// refresh and leaves the button alone. TerminalIsOffline shows a hint and then falls
-        /// through to show the button. StartLiving changes nothing, and Success hides the button.
-        /// Any other status shows it.
+        /// refresh and leaves the button alone, until MaxAutomaticRefreshes is used up and the
+        /// button shows instead. TerminalIsOffline shows a hint and then falls through to show the
+        /// button. StartLiving changes nothing, and Success hides the button but does not restore
+        /// the automatic refreshes, which only steady frames, a manual refresh or a new live
+        /// session do. Any other status shows the button.
         /// </summary>
         private void OnRefreshCaseHappened(object sender, RefreshStatus e)
         {
-            if (IsManuallyRetried && IsOnlyRetryOnce)
+            // Noted even when the event is ignored below, so frames from before this failure do
+            // not count towards a steady picture.
+            if (e != RefreshStatus.StartLiving && e != RefreshStatus.Success)
+            {
+                _recovery.NoteFailure();
+            }
+
+            if (_recovery.IsManuallyRetried && IsOnlyRetryOnce)
             {
                 Logger.WriteLineInfo("Do not refresh, waiting to switch into screen shot mode");
                 return;
@@ -175,7 +194,15 @@
             var liveManager = AppManager.Instance.GetManager<ILiveUSManager>();
             if (e == RefreshStatus.ImageTimeoutDuringLiving)
             {
-                liveManager.UltrasonicMachineLive.RefreshTerminal(LivePlayer?.Terminal, false);
+                if (_recovery.TryUseAutomaticRefresh(MaxAutomaticRefreshes))
+                {
+                    liveManager.UltrasonicMachineLive.RefreshTerminal(LivePlayer?.Terminal, false);
+                }
+                else
+                {
+                    Logger.WriteLineInfo("Automatic refreshes used up, waiting for a manual refresh");
+                    IsTerminalRefreshVisible = true;
+                }
                 return;
             }
             if (e == RefreshStatus.TerminalIsOffline)
@@ -200,6 +227,12 @@
         {
             // Forwards the player's original sender unchanged to this view model's subscribers.
             TerminalFrameDataReceived?.Invoke(sender, e);
+
+            // Once the picture is steady again, a refresh button left from the failure is stale.
+            if (_recovery.NoteFrame(SteadyPicturePeriod) && IsTerminalRefreshVisible)
+            {
+                PlatformManager.MainDispatcher.Invoke(() => IsTerminalRefreshVisible = false);
+            }
         }
         private void OnTerminalVideoStatusChanged(object sender, LiveStatusData e)
         {
@@ -212,6 +245,10 @@
         {
             if (_isLive)
             {
+                // Cleared before subscribing, so nothing from the new session is lost.
+                _recovery.Reset();
+                IsTerminalRefreshVisible = false;
+
                 LivePlayer.TerminalFrameDataReceived += OnTerminalFrameDataReceived;
                 LivePlayer.TerminalVideoStatusChanged += OnTerminalVideoStatusChanged;
                 LivePlayer.RefreshCaseHappend += OnRefreshCaseHappened;
@@ -226,5 +263,96 @@
                 LivePlayer.RefreshCaseHappend -= OnRefreshCaseHappened;
             }
         }
+
+        /// <summary>
+        /// Follows a loss of picture from the first failure until frames are steady again.
+        /// Refresh events, frames and the command may come in on different threads, so every
+        /// member takes the lock.
+        /// </summary>
+        private sealed class RecoveryTracker
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Stopwatch _framesWatch = new Stopwatch();
+            private bool _isRecovering;
+            private bool _isManuallyRetried;
+            private int _automaticRefreshes;
+
+            public bool IsManuallyRetried
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isManuallyRetried;
+                    }
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_syncRoot)
+                {
+                    _isRecovering = false;
+                    _isManuallyRetried = false;
+                    _automaticRefreshes = 0;
+                    _framesWatch.Reset();
+                }
+            }
+
+            public void NoteFailure()
+            {
+                lock (_syncRoot)
+                {
+                    _isRecovering = true;
+                    _framesWatch.Reset();
+                }
+            }
+
+            public void StartManualRetry()
+            {
+                lock (_syncRoot)
+                {
+                    _isRecovering = true;
+                    _isManuallyRetried = true;
+                    _automaticRefreshes = 0;
+                    _framesWatch.Reset();
+                }
+            }
+
+            public bool TryUseAutomaticRefresh(int limit)
+            {
+                lock (_syncRoot)
+                {
+                    if (_automaticRefreshes >= limit)
+                    {
+                        return false;
+                    }
+                    _automaticRefreshes++;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the frame that ends a recovery.
+            /// </summary>
+            public bool NoteFrame(TimeSpan steadyPeriod)
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isRecovering)
+                    {
+                        return false;
+                    }
+                    // Does nothing when the watch is already running.
+                    _framesWatch.Start();
+                    if (_framesWatch.Elapsed < steadyPeriod)
+                    {
+                        return false;
+                    }
+                    Reset();
+                    return true;
+                }
+            }
+        }
     }
 }
